Stepping with the previous/next item controls has no notion of the list ends. At the first or last listing the panel animates to a position outside the list and briefly holds an index that does not exist. Stepping past an end should stop at that end. Panels should also be able to opt into wrapping, so that next on the last listing returns to the first and previous on the first goes to the last, as carousel-style menus do.

GoToPreviousItem and GoToNextItem each defer by one frame and then call ScrollToEntry with currentEntryIndex minus or plus one. Nothing bounds that value. ScrollToEntry sets currentEntryIndex to whatever it receives. The only check it makes is for an empty list, and then it lerps toward TargetScrollPosForEntry of the raw index. With five listings and the last entry focused, next asks for entry 5. The target works out to 1 - 5/4 = -0.25, and currentEntryIndex stays 5 until UpdateFocus recomputes it on the first position change of the animation. Previous from entry 0 asks for -1 and targets 1.25. Both move the content beyond its range.

I want one small piece of logic that turns a requested neighbour into a valid index into activeListings. Both navigation methods should share it. When a new public wrapNavigation field is false, it clamps into 0 to Count-1. When the field is true, it wraps with a double modulo so that -1 becomes Count-1. I prefer this to clamping inside ScrollToEntry. ScrollToEntry is also used to restore a cached position, probably with an index that is already valid, and it has no business deciding that an out-of-range request should wrap. Routing the result through EntryForBannerSpacePos is not suitable either. Subclasses override that mapping for banner positions, not for list indices. The field defaults to false, so existing panels only gain the clamping and nothing else changes for them.

The index is still read inside the deferred callback, as it is today, so any focus change during the intervening frame is respected. Some edge cases need care. With an empty list the helper returns the request unchanged, and ScrollToEntry already returns early for that case after storing it. This also avoids clamping against an upper bound of -1. With a single listing, both modes resolve every request to 0, and TargetScrollPosForEntry already returns 1.0 in that case. When wrapping from the last entry to the first, the lerp travels across the whole list. Because ScrollToEntry holds suppressSnap, UpdateFocus refocuses each banner it passes without starting a coast, which seems acceptable for a deliberate jump.

With five listings and the focus on entry 4, next currently targets -0.25. With clamping it asks for entry 4 again and settles at normalized position 0. With wrapping it goes to entry 0 at position 1.0. Previous from entry 0 currently targets 1.25. It becomes entry 0 at 1.0 when clamped, and entry 4 at 0 when wrapping.

A test should cover a few cases on a panel with several listings. For both settings, the index passed to ScrollToEntry must stay within 0 to Count-1 at each end. Wrapping must map Count to 0 and -1 to Count-1. Steps away from the ends must behave exactly as they do today.

@@ -28,6 +28,11 @@
     public Color bannerGrey;
     public Color focusColor;
     public float scrollbarWidth = 50.0f;
+    /// <summary>
+    /// When true, GoToNextItem on the last listing moves to the first and GoToPreviousItem on the
+    /// first moves to the last; when false, both stop at the ends of the list.
+    /// </summary>
+    public bool wrapNavigation;
     
     /// <summary>
     /// While true, UpdateFocus ignores scroll changes and FocusOnEntry reapplies focus even to the
@@ -370,19 +375,36 @@
         
     }
 
+    protected int NavigationTargetForEntry(int entry)
+    {
+        int count = activeListings.Count;
+        // ScrollToEntry handles an empty list itself, so the request is passed through.
+        if (count == 0)
+        {
+            return entry;
+        }
+        if (wrapNavigation)
+        {
+            // Double modulo so that -1 becomes the last listing.
+            return ((entry % count) + count) % count;
+        }
+        return Mathf.Clamp(entry, 0, count - 1);
+    }
+
     public virtual void GoToPreviousItem()
     {
 
-        // Deferred by one frame; ScrollToEntry updates currentEntryIndex itself.
+        // Deferred by one frame; ScrollToEntry updates currentEntryIndex itself. The neighbour is
+        // resolved inside the callback, clamped or wrapped into the active listings.
         AnimationHelper.playOnNextFrame(this, () => {
-            ScrollToEntry(currentEntryIndex - 1);
+            ScrollToEntry(NavigationTargetForEntry(currentEntryIndex - 1));
         });
     }
 
     public virtual void GoToNextItem()
     {
         AnimationHelper.playOnNextFrame(this, () => {
-            ScrollToEntry(currentEntryIndex + 1);
+            ScrollToEntry(NavigationTargetForEntry(currentEntryIndex + 1));
         });
         
     }
